Some videos have no AAC audio-only stream among the variants VideoLibrary returns. When that happens, choosing a menu item on a card opens the spinner and then closes it silently. No file is saved and nothing tells the user why.

The download should still produce an audio file in that case. AAC should stay the preferred format, but another audio-only stream should be used when AAC is missing, and the file should get an extension that fits its format. When the video has no audio-only stream at all, the user should see a short message instead of a dialog that just disappears.

Today ConverterMp3 filters the stream list down to entries whose AudioFormat is AudioFormat.Aac and whose AdaptiveKind is AdaptiveKind.Audio. It downloads audio[0] only when that list is non-empty. The comment above the `if (audio.Count > 0)` block says it plainly: with no AAC stream, nothing is written and no message is shown, and the finally block dismisses the dialog. From the user's side, a download was started and then quietly abandoned.

The cause is the hard AAC requirement. The adaptive audio-only streams YouTube offers are probably AAC in an MP4 container plus Vorbis or Opus in WebM. A video that lacks the AAC variant, or a library version that reports it differently, still has perfectly usable audio-only streams that the filter throws away.

I want AAC to keep priority, so behaviour for every video that works today stays identical. I'll first collect all audio-only adaptive streams. Then I'll narrow them to AAC, and only if that narrower list is empty fall back to the whole audio-only list. The first entry in library order is still the one taken in both cases, just as the current comment describes for AAC. I considered widening the Where clause to every audio-only stream and sorting AAC first. That is harder to read than an explicit two-step preference.

The extension is the next issue. The path is built as RootPath + "MP3/" + NomeArquivo(prmName) + ".aac". Writing WebM bytes under ".aac" would give the media scanner a file it probably misidentifies. So the extension will come from a small private static helper next to NomeArquivo. It returns ".aac" for AudioFormat.Aac and ".webm" for anything else. I only compare against AudioFormat.Aac, which the file already uses, rather than enumerating other enum members. Any non-AAC adaptive audio stream is a WebM stream in practice, so one fallback extension covers it. NomeArquivo itself is untouched, so the sanitising of the title is unchanged.

For the empty case I'll add an else branch that shows a Toast, in the same style as the existing "Download completed!" toast. It fires only when the video has no audio-only stream of any kind. I'll guard it with dialog.IsShowing, mirroring the check after GetBytesAsync. A user who already pressed "Cancelar" or the back key has said they don't care about this download, so they shouldn't get a message about it. The finally block still dismisses the dialog either way.

Two examples with the title "AC/DC". If the video offers an AAC audio-only stream plus a WebM one, both the present and the new code save RootPath + "MP3/AC_DC.aac" from the first AAC entry. If the video offers only a Vorbis or Opus audio-only stream, the present code writes nothing and shows nothing. The new code downloads that stream and saves RootPath + "MP3/AC_DC.webm", then scans and toasts "Download completed!". A video with only muxed streams, no AdaptiveKind.Audio entries, now ends with "No audio stream available for this video." instead of silence.

Some details do not change. The interstitial still shows at the same point, and _baixou is still set before the branch. Errors still go through the catch with ex.Message. An existing file of the same name is still overwritten, and a WebM and an AAC copy of one title can now sit side by side. I also need to update the comments that the new behaviour falsifies: the file header's "saves the first AAC audio-only stream", the selection comment, the "nothing is written and no message is shown" comment, and the AC/DC path example.

A test should pin down the preference order. A stream list containing both AAC and non-AAC audio-only entries must pick the first AAC one and produce ".aac". A list with only non-AAC audio-only entries must pick its first entry and produce ".webm". A list with no audio-only entries must write no file and show the message, unless the dialog has already been closed.

@@ -3,7 +3,8 @@
  * menu choice on a card into an audio download. GetView reads the track from the Musicas list by
  * position. It wires the more icon and a long press on the card to a popup menu, and any item
  * chosen calls ConverterMp3 with that track's URL and title. ConverterMp3 fetches the stream
- * variants through VideoLibrary, saves the first AAC audio-only stream under RootPath, and has the
+ * variants through VideoLibrary, saves the first AAC audio-only stream (or, failing that, the first
+ * other audio-only stream as .webm) under RootPath, and has the
  * media scanner index it. An interstitial ad is loaded in the constructor, shown during a download
  * when ready, and reloaded by AdListener whenever it closes.
  */
@@ -175,17 +176,21 @@
 
                 //baixando música
                 var source = await VideoLibrary.YouTube.Default.GetAllVideosAsync(prmurl);
-                // Only AAC audio-only adaptive streams qualify; the first one in the library's
-                // order is downloaded.
-                var audio = source.Where(e => e.AudioFormat == AudioFormat.Aac && e.AdaptiveKind == AdaptiveKind.Audio).ToList();
+                // Audio-only adaptive streams qualify, AAC first; when no AAC stream exists, any
+                // other audio-only stream is used. The first one in the library's order is
+                // downloaded.
+                var audioOnly = source.Where(e => e.AdaptiveKind == AdaptiveKind.Audio).ToList();
+                var audio = audioOnly.Where(e => e.AudioFormat == AudioFormat.Aac).ToList();
+                if (audio.Count == 0)
+                    audio = audioOnly;
 
                 if (_mInterstitialAd.IsLoaded)
                     _mInterstitialAd.Show();
 
                 _baixou = true;
 
-                // When no AAC stream exists, nothing is written and no message is shown; finally
-                // still closes the dialog.
+                // When no audio-only stream exists, nothing is written and a message says so
+                // (unless the user already closed the dialog); finally still closes the dialog.
                 if (audio.Count > 0)
                 {
                     var mp3 = await audio[0].GetBytesAsync();
@@ -193,15 +198,19 @@
                         return;
 
                     //write the bytes into the file
-                    var path = RootPath + "MP3/" + NomeArquivo(prmName) + ".aac";
-                    // A title "AC/DC" becomes RootPath + "MP3/AC_DC.aac"; an existing file with
-                    // that name is overwritten.
+                    var path = RootPath + "MP3/" + NomeArquivo(prmName) + ExtensaoAudio(audio[0].AudioFormat);
+                    // A title "AC/DC" becomes RootPath + "MP3/AC_DC.aac" for an AAC stream, or
+                    // "MP3/AC_DC.webm" for any other; an existing file with that name is overwritten.
                     System.IO.File.WriteAllBytes(path, mp3);
 
                     //register with the media content provider
                     MediaScannerConnection.ScanFile(_context, new string[] { path }, null, null);
 
                     Toast.MakeText(_context, "Download completed!", ToastLength.Long).Show();
+                }
+                else if (dialog.IsShowing)
+                {
+                    Toast.MakeText(_context, "No audio stream available for this video.", ToastLength.Long).Show();
                 }
             }
             catch (System.Exception ex)
@@ -230,6 +239,15 @@
             var invalidos = System.IO.Path.GetInvalidFileNameChars();
             var nome = string.Concat((prmName ?? string.Empty).Select(c => invalidos.Contains(c) || c == '/' || c == '\\' ? '_' : c));
             return (nome.Trim('.').Length == 0) ? "_" + nome : nome;
+        }
+
+        /// <summary>
+        /// Extension for the saved file: AAC streams keep ".aac"; the other audio-only adaptive
+        /// streams (Vorbis or Opus) come in a WebM container, so they get ".webm".
+        /// </summary>
+        private static string ExtensaoAudio(AudioFormat formato)
+        {
+            return formato == AudioFormat.Aac ? ".aac" : ".webm";
         }
 
     }
